Converters configured with a resolution accept any number an operator types, whether in scaled, decimal or hex mode. An entry far beyond what the target register can hold passes as a valid raw value, so a typing slip goes unnoticed at this stage. Let a configuration optionally state the smallest and largest raw value, written as "Resolution(1,0.1,0,65535)", and refuse entries outside them in all three modes, with a message giving the allowed range in the notation being typed. Reversed limits must be rejected. Existing two-argument configurations must behave exactly as they do now, and display is unaffected.

The converter turns entered text back into a raw integer in three ways, and none of them asks whether the result makes sense for the value behind it. HexConvertBack strips an optional 0x and returns whatever int.Parse yields, and its comment says outright that decimal and hex input are returned without any range check. DecConvertBack is a bare int.Parse. ConvertedConvertBack divides by Resolution, rounds and casts. The only bound anywhere is the width of int itself.

That is too wide for the values this class probably serves. Take a converter with one decimal place and a resolution of 0.1, standing for an unsigned two-byte register. Typing "7000" in converted mode gives 70000, which two bytes cannot hold. Typing "0x1FFFF" in hex mode gives 131071. Both are handed back as if they were fine, and whatever happens next depends on the code that writes the parameter, which I would have to check separately.

The converter cannot guess the limits. Neither the decimal places nor the resolution says how wide the raw value is or whether it is signed, and the convert-back methods receive only the parameter and the text. So the limits have to come from configuration. Parse already builds an instance from a short textual form, which makes that form the natural place: two further arguments, the raw minimum and raw maximum. I state them in raw units because that is the one quantity all three modes share, so a single pair covers every kind of entry.

Clamping would be the other obvious answer, but silently turning 7000 into 6553.5 hides the slip the limits are meant to catch. Refusing is better, and OverflowException fits: int.Parse already throws it when decimal text exceeds int, so a caller that copes with bad input from these methods probably meets that type today. I still want to check how the editing side presents it.

The limits must be optional. TempControllerComponent constructs converters with just decimal places and a resolution, and ConverterUtility passes configuration strings to Parse, so both existing forms have to keep their meaning. I leave the two-argument constructor as it is and add a four-argument one that chains to it. RawMinimum and RawMaximum are nullable and stay null on the old path, where the check returns at once. Defaulting them to the int extremes looks simpler, but it would make oversized scaled entries start throwing for converters that never asked for limits.

The scaled mode needs more care than the other two, because the check has to happen before the cast. A very large entry such as "1e12" at a resolution of 0.1 rounds to something far beyond int, and casting it first would probably leave an unrelated integer that might even land inside the limits. I therefore keep the rounded result as a double, compare that, and cast only afterwards. The comparison is written as a negated inside test, so NaN is refused as well, and the infinity that a nonzero entry yields with a zero resolution falls outside any pair of int limits.

Checking after rounding also decides the border cases properly. With limits 0 to 255 and a resolution of 0.1, "25.54" rounds to 255 and is accepted, while "25.6" becomes 256 and is refused. Comparing the unrounded quotient would reject the first although the integer that results is permitted. Both limits are inclusive, so the minimum and maximum themselves can always be entered as raw numbers.

The message should speak the notation the operator is using. Telling someone who typed 7000 in scaled mode that the maximum is 65535 only confuses. Each method therefore hands the shared check a small formatter. For limits 0 to 65535 and a resolution of 0.1, scaled mode reports 0.0 to 6553.5, decimal mode 0 to 65535, and hex mode 0x0 to 0xFFFF. Scaled mode goes through the static ResolutionConvert and not ConvertedConvert, because a lower limit of -32768 has to appear as a number and not as marker text. One blemish remains: with few decimal places the printed scaled limits are rounded, so they can differ slightly from the exact boundary.

Hex entry with signed limits deserves a word. int.Parse with HexNumber reads "FFFF" as 65535 and only treats eight-digit text such as "FFFFFFFF" as -1. With limits of -32768 to 32767, "0xFFFF" is therefore refused, and -1 has to be written with all eight digits. I do not want to add sign extension here, since the method is not told the byte size and the same text would then mean different numbers depending on the limits. The comment in HexConvertBack records this, and it replaces the one about there being no range check, which stops being true.

In Parse, exactly two or exactly four arguments are accepted. Three would leave it unclear which limit was meant, so that length keeps falling through the condition as it does now. Four arguments fall through today too, so accepting them takes nothing away from a string that currently works. Numbers that cannot be parsed still throw straight from int.Parse or float.Parse. A minimum above the maximum would refuse every entry, so the constructor throws ArgumentException for it, which covers both Parse and direct construction.

The documentation of Parse describes its input as the string from ToString(). I extend that wording with the longer form, but whether anything writes a converter back to text, and would then drop the limits, still has to be checked before limited converters are saved that way. The header comment gains the new form too, along with the point that limits govern entry only. A raw value read from a device should still be displayed even when it lies outside them, because hiding it would hide a fault.

Tests should pin down both sides. "Resolution(1,0.1)" keeps turning "25.3" into 253 and "7000" into 70000. "Resolution(1,0.1,0,65535)" still gives 253 for the first and throws OverflowException for the second, as it does for "0x1FFFF" in hex mode and "-1" in decimal mode. Beyond that I want both limits accepted exactly, the message text in each mode, "1e12" and "NaN" refused in scaled mode, three arguments rejected with the final FormatException, and reversed limits rejected with ArgumentException.

@@ -2,7 +2,10 @@
  * Scales a raw integer by a fixed Resolution for display and editing, alongside plain decimal and
  * hex modes. The converted text is raw × Resolution with DecimalPlaces digits, and parsing divides
  * by Resolution. The static ResolutionConvert is also used by PulseWidthPeriodConverter. Parse
- * builds an instance from "Resolution(decimalPlaces,resolution)", e.g. "Resolution(1,0.1)".
+ * builds an instance from "Resolution(decimalPlaces,resolution)", e.g. "Resolution(1,0.1)", or from
+ * "Resolution(decimalPlaces,resolution,rawMinimum,rawMaximum)", e.g. "Resolution(1,0.1,0,65535)".
+ * With raw limits, text entered in any of the three modes is refused when its raw value lies
+ * outside them. The limits apply to entry only; a raw value outside them is still displayed.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.Converters;
@@ -29,10 +32,30 @@
         /// 데이터가 Resolution 설정된 값만큼 증가했을때 Data에서 1만큼 증가한다
         /// </summary>
         public float Resolution { get; }
+        /// <summary>
+        /// Smallest raw value accepted from entered text, or null when entry is not limited
+        /// </summary>
+        public int? RawMinimum { get; }
+        /// <summary>
+        /// Largest raw value accepted from entered text, or null when entry is not limited
+        /// </summary>
+        public int? RawMaximum { get; }
+
         public ResolutionConverter(int decimalPlaces, float resolution)
         {
             DecimalPlaces = decimalPlaces;
             Resolution = resolution;
+        }
+
+        public ResolutionConverter(int decimalPlaces, float resolution, int rawMinimum, int rawMaximum)
+            : this(decimalPlaces, resolution)
+        {
+            if (rawMinimum > rawMaximum)
+            {
+                throw new ArgumentException("Raw minimum " + rawMinimum + " is greater than raw maximum " + rawMaximum);
+            }
+            RawMinimum = rawMinimum;
+            RawMaximum = rawMaximum;
         }
 
         public override string HexConvert(IParam param, int value, int size)
@@ -44,8 +67,11 @@
         public override int HexConvertBack(IParam param, string value)
         {
             if (value.ToLower().StartsWith("0x")) value = value.Substring(2, value.Length - 2);
-            // Decimal and hex input are returned without any range check.
-            return int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            int raw = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            // Short input is not sign-extended: "FFFF" is checked as 65535, and only the
+            // eight-digit "FFFFFFFF" is -1.
+            CheckRawLimits(raw, "0x" + value, limit => "0x" + limit.ToString("X"));
+            return raw;
         }
 
         public override string DecConvert(IParam param, int value)
@@ -55,7 +81,9 @@
 
         public override int DecConvertBack(IParam param, string value)
         {
-            return int.Parse(value);
+            int raw = int.Parse(value);
+            CheckRawLimits(raw, value, limit => DecConvert(param, limit));
+            return raw;
         }
 
         public override string ConvertedConvert(IParam param, int value)
@@ -74,7 +102,28 @@
             float floatValue = float.Parse(value);
             // E.g. "25.3" with Resolution 0.1 gives 253; Math.Round picks the nearest integer and
             // sends exact halves to the even neighbour.
-            return (int)Math.Round(floatValue / Resolution);
+            double raw = Math.Round(floatValue / Resolution);
+            // Checked before the cast, because a value too large for int would not survive it.
+            // ConvertedConvert is avoided for the limits since it shows -32768 as a marker.
+            CheckRawLimits(raw, value, limit => ResolutionConvert(limit, Resolution, DecimalPlaces));
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Throws when the raw value of an entered text lies outside the raw limits, if there are any.
+        /// </summary>
+        /// <param name="raw">raw value the text stands for, already rounded</param>
+        /// <param name="text">entered text, for the message</param>
+        /// <param name="formatLimit">prints a raw limit in the notation of the current mode</param>
+        private void CheckRawLimits(double raw, string text, Func<int, string> formatLimit)
+        {
+            if (!RawMinimum.HasValue || !RawMaximum.HasValue) return;
+            // Negated "inside" test, so that NaN is refused as well.
+            if (!(raw >= RawMinimum.Value && raw <= RawMaximum.Value))
+            {
+                throw new OverflowException(string.Format("'{0}' is outside the allowed range {1} to {2}",
+                    text, formatLimit(RawMinimum.Value), formatLimit(RawMaximum.Value)));
+            }
         }
 
         public static string ResolutionConvert(int value, float resolution, int decimalPlaces)
@@ -87,7 +136,8 @@
         /// <summary>
         /// Create a ResolutionConverter by parsing the string.
         /// </summary>
-        /// <param name="value">string from ToString() function of ResolutionConverter</param>
+        /// <param name="value">string from ToString() function of ResolutionConverter, or the longer form
+        /// with raw limits, "Resolution(decimalPlaces,resolution,rawMinimum,rawMaximum)"</param>
         /// <returns></returns>
         public static ResolutionConverter Parse(string value)
         {
@@ -100,13 +150,18 @@
                 if (array[0] == NAME)
                 {
                     string[] targettedArray = array[1].Split(',');
-                    // Exactly two comma-separated arguments are required; unparsable numbers throw
-                    // from int.Parse or float.Parse directly.
-                    if (targettedArray.Length == 2)
+                    // Two comma-separated arguments are required, or four when raw limits are given;
+                    // a single limit is not accepted. Unparsable numbers throw from int.Parse or
+                    // float.Parse directly, reversed limits from the constructor.
+                    if (targettedArray.Length == 2 || targettedArray.Length == 4)
                     {
                         var decimalPlaces = int.Parse(targettedArray[0]);
                         var resolution = float.Parse(targettedArray[1]);
-                        return new ResolutionConverter(decimalPlaces, resolution);
+                        if (targettedArray.Length == 2) return new ResolutionConverter(decimalPlaces, resolution);
+
+                        var rawMinimum = int.Parse(targettedArray[2]);
+                        var rawMaximum = int.Parse(targettedArray[3]);
+                        return new ResolutionConverter(decimalPlaces, resolution, rawMinimum, rawMaximum);
                     }
                 }
             }
